Drone storefront startup can hang forever on a single asset. The loader waits on each drone prefab with no upper bound, so one load that never completes stops the remaining offers from resolving. The "assets loaded" startup step is then never reported, and the shop never gets its prices.

Loading should give up on a prefab after a bounded wait, 30 seconds by default, and that limit should be adjustable. Zero or less should keep today's wait-forever behaviour. A skipped offer should stay as it would after a failed load. The startup message should note how many assets timed out and read exactly as today when none did.

Load walks Products in order. For each entry it starts an Addressables load and spins on `while (!handle.IsDone) yield return null;` until the handle finishes. Only then does it check the status and copy the cost and summon master. Once the loop ends it calls owner.StartupStep. Nothing bounds that inner wait. If one handle never reaches IsDone, every later product stays unresolved and the coroutine never reaches StartupStep. The rest of the file depends on Load having finished, because Price reads BaseCost and Deliver reads Master by index. A stuck asset therefore leaves the whole storefront half-initialised for the rest of the session.

The fix lives in the loop itself. I want a per-asset time limit as a static option next to Home, so the plugin or a test can change it: `internal static float AssetTimeout = 30f;`. It measures real seconds. Each iteration copies the limit into a local and computes a deadline from Time.realtimeSinceStartup. The wait loop then breaks once that deadline passes, provided the limit is positive. I use real time rather than scaled game time because the time scale can sit at zero while loading or paused. A scaled clock would never advance, and the timeout would never fire. A zero or negative limit skips the check, which keeps exactly the current unbounded wait for anyone who wants it.

I considered a single deadline for the whole of Load instead of a per-asset one. I rejected it. With a shared budget, one slow prefab near the start could starve every product after it. A per-asset limit matches how the loop already works: it handles prefabs one at a time and independently. I also considered starting every load up front and polling them together. That would change the sequential loading the existing comment describes, and it would not solve the hang on its own.

When the wait ends with the handle still not done, the iteration counts a timeout and continues with the next product. It never looks at Status or Result. A skipped product therefore keeps whatever BaseCost and Master it already had, which is the same outcome the existing comment describes for a failed load. Deliver already returns false when Master is missing. The bank's candidate list probably already leaves out products without a master, since it tests Products[i].Master. A timed-out offer should therefore simply not be stocked, and buying it should not go wrong. The abandoned handle is not applied later, so a late result can never overwrite a product after the shop is live. Load never released its handles before either, so leaving this one alone adds no new leak.

The startup message is the only text a caller sees. When nothing times out it must stay exactly "Drone storefront assets loaded asynchronously". When some assets time out I append the count in parentheses, for example "Drone storefront assets loaded asynchronously (1 timed out)", so a log reader can tell why an offer is missing. I also update two comments that would otherwise be wrong: the file header, which says Load copies each prefab, and the in-loop comment, which says the coroutine yields until each handle is done.

Two examples. First, all six prefabs load within a few frames. The present code and the new code behave the same: every product gets its cost and master, and the message is unchanged. Second, "FlameDroneBroken" never completes. Today the coroutine yields forever on the fourth product, so EMERGENCY DRONE and TC-280 PROTOTYPE are never resolved and StartupStep never runs. With the new code and the default 30, the fourth iteration gives up about 30 real seconds after it began. FLAME DRONE keeps its prior state, the last two products load normally, and the step reports "(1 timed out)".

The deadline is computed only after LoadAssetAsync returns, so the time spent issuing the request does not count against the limit. The limit is read once per asset into a local, so changing AssetTimeout while Load is running affects only the next prefab, not the wait already under way. Everything outside Load, including Price, Deliver and the Products order, stays as it is.

A test should pin three things. A zero limit must keep waiting until the handle finishes. The message must be byte-identical when nothing times out. And a product whose load is abandoned must keep its previous Master instead of picking up a late result. The second of these is easy to check through the owner's recorded startup steps, if the test harness probably already captures them.

@@ -1,7 +1,8 @@
 /*
  * Resolves a fixed list of drone offers against the game's broken-drone prefabs, then prices and
  * spawns them. Load is a coroutine that copies each prefab's money cost and summon master into its
- * DroneProduct. Price and Deliver read those fields by array index, so they rely on Load having
+ * DroneProduct, giving up on any prefab that takes longer than AssetTimeout real seconds to load.
+ * Price and Deliver read those fields by array index, so they rely on Load having
  * finished first. Price scales the stored cost to the current difficulty before passing it to
  * DroneShopRules, and Deliver summons the copied master next to the buying actor.
  */
@@ -18,6 +19,12 @@
     {
         internal const string Home = "http://drones-r-us.micro/";
         /// <summary>
+        /// Longest time, in real seconds, that Load waits for a single prefab before giving up on
+        /// it. A product whose prefab times out keeps its existing cost and master, as if the load
+        /// had failed. Zero or a negative value waits indefinitely.
+        /// </summary>
+        internal static float AssetTimeout = 30f;
+        /// <summary>
         /// Order matters, because Price and Deliver take an index into this array. The third
         /// argument is the prefab name that Load looks up.
         /// </summary>
@@ -33,12 +40,27 @@
 
         internal static IEnumerator Load(Plugin owner)
         {
+            int timedOut = 0;
             foreach (DroneProduct product in Products)
             {
                 // Assets load one after another, and the coroutine yields one frame at a time
-                // until each handle is done.
+                // until each handle is done or the time limit for that asset has passed. Real
+                // time is used so a paused or zero time scale cannot stall the limit.
                 var handle = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Drones/" + product.Asset + ".prefab");
-                while (!handle.IsDone) yield return null;
+                float limit = AssetTimeout;
+                float deadline = Time.realtimeSinceStartup + limit;
+                while (!handle.IsDone)
+                {
+                    if (limit > 0f && Time.realtimeSinceStartup >= deadline) break;
+                    yield return null;
+                }
+                if (!handle.IsDone)
+                {
+                    // The handle is abandoned rather than awaited, so a late result never reaches
+                    // the product, which keeps its existing cost and master.
+                    timedOut++;
+                    continue;
+                }
                 if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded && handle.Result)
                 {
                     PurchaseInteraction purchase = handle.Result.GetComponent<PurchaseInteraction>();
@@ -52,7 +74,9 @@
                     }
                 }
             }
-            owner.StartupStep("Drone storefront assets loaded asynchronously");
+            owner.StartupStep(timedOut == 0
+                ? "Drone storefront assets loaded asynchronously"
+                : "Drone storefront assets loaded asynchronously (" + timedOut + " timed out)");
         }
 
         internal static uint Price(int index)
